When a saved test suite lists an expected exception type that cannot be resolved on the current machine, loading ignores the entry and the next save erases it for good. Such entries should survive loading and saving unchanged, and may be written after the resolvable ones. Clearing the expected exception types must still discard them, and they must not count as expected types meanwhile.

FromXElement turns each ExpectedExceptionElementName child into a Type through TypeFromXElement, and when that yields null it simply returns from the lambda. Nothing remembers the element. ToXElement then writes only what ExpectedExceptionTypes holds, so the entry is missing from the output. The cause is that the object's only memory of the list is a collection of Type, and an unresolvable name has no Type to put there. Opening a suite where a referenced assembly is absent and saving it again is therefore enough to lose part of the configuration.

I keep the raw elements in a private list beside the types and write them back. Putting a null or a stand-in type into ExpectedExceptionTypes would be worse: test steps and assertions ask that collection whether it has any entries, so a placeholder would alter how they behave. Throwing on an unresolved type would make suites that load today fail. Holding the whole element rather than a name also means I need no assumption about how TypeHelper lays out its content, and the stored format stays as it is.

The awkward case is the designer, which clears ExpectedExceptionTypes and then adds the checked items. If the remembered elements outlived that, a user could never get rid of a stale entry. So the constructor listens to CollectionChanged and empties the list on a Reset. ObservableCollection raises Reset from Clear even when it is already empty, so this also works when every entry was unresolvable. Removing a single type raises Remove instead and leaves the remembered elements alone, which seems right because that action says nothing about them.

Take a configuration with two children, one for System.ArgumentException and one for a type in a missing assembly. Under the present lines, loading gives one expected type and saving writes one child. With the new lines, loading still gives one expected type, but saving writes two: System.ArgumentException first, then the preserved element. If the unresolved child came first in the input, the order flips, which I accept since the list reads as a set of alternatives. If only the missing type is present, ExpectedExceptionTypes stays empty as now, yet its element is written back instead of an empty configuration.

I copy each element when reading, so the object does not hold on to the source document, and again when writing, so two calls to ToXElement yield independent trees. Reading twice into one object appends the preserved elements twice, just as it does with types; the comment there has to say so and stop claiming that unresolved ones are skipped. Tests should pin the mixed round trip, the case with only an unresolved entry, saving twice, and that Clear followed by Add writes only the added type.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Linq;
 using GarbeNix.Common.Helper;
 using GarbeNix.Common.Serialization;
@@ -21,6 +23,10 @@
         public const string IncludeDerivedTypesAttributeName = "includeDerivedTypes";
 
         private readonly ObservableCollection<Type> _expectedExceptionTypes;
+
+        // Copies of the elements whose type could not be resolved while reading. They are kept
+        // so that writing the configuration again does not lose them.
+        private readonly List<XElement> _unresolvedExceptionTypes;
         #endregion
 
         #region Constructor
@@ -31,7 +37,18 @@
         public ErrorConfiguration()
         {
             _expectedExceptionTypes = new ObservableCollection<Type>();
+            _unresolvedExceptionTypes = new List<XElement>();
             IncludeDerivedTypes = false;
+
+            // Clearing the expected types discards the whole configured list, including the
+            // entries that could not be resolved.
+            _expectedExceptionTypes.CollectionChanged += (sender, args) =>
+            {
+                if (args.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    _unresolvedExceptionTypes.Clear();
+                }
+            };
         }
 
         #endregion
@@ -73,6 +90,9 @@
 
             ExpectedExceptionTypes.Each(x => xElement.Add(TypeHelper.TypeToXElement(ExpectedExceptionElementName, x)));
 
+            // Unresolved entries follow the resolved ones, exactly as they were read.
+            _unresolvedExceptionTypes.Each(x => xElement.Add(new XElement(x)));
+
             return xElement;
         }
 
@@ -101,7 +121,8 @@
                     IncludeDerivedTypesAttributeName, XAttributeParsers.Boolean(new Action<bool>(x => IncludeDerivedTypes = x)));
 
             // Types are appended to the existing list, so reading twice into the same object
-            // duplicates entries. Elements whose type cannot be resolved are skipped silently.
+            // duplicates entries. Elements whose type cannot be resolved do not become expected
+            // types, but are remembered in the same appending way and written back by ToXElement.
             errorConfiguration
                 .Elements(ExpectedExceptionElementName)
                 .Each(x =>
@@ -109,6 +130,7 @@
                     var type = x.TypeFromXElement();
                     if (type == null)
                     {
+                        _unresolvedExceptionTypes.Add(new XElement(x));
                         return;
                     }
 
